A button acts once per mouse press, however long it is held. That is awkward where a button steps through something, such as the up and down buttons of our lists, because the user must click for every step.

Let a button optionally keep clicking while the left mouse button holds it down. The initial wait and the pace should be adjustable in the designer, and values below one millisecond refused. Repeating must stop on release, on leaving the button or when it is disabled, and the release must not add a further click. Buttons that do not opt in behave as today.

Holding a button down changes nothing but its look at the moment. The mouse down handler checks the hit region, sets isDown and invalidates. The mouse up handler clears isDown and invalidates again. Nothing in between measures how long the press lasts, so a hold of three seconds is worth exactly as much as a quick tap: one Click, raised by Windows Forms when the mouse button comes up.

That is fine for an ordinary command button, but GalrozaMiniScrollListBox and ThumbnailList both own up and down buttons, and for those a hold naturally means "keep going". Every owner could build its own timer around mouse down and mouse up, but it would have to duplicate the hit region rule and the down state, and the button already holds both. The behaviour belongs in the base button, next to isDown.

I make it opt-in through AutoRepeat, which is false by default. RepeatDelay is the wait before the first repeated click, 500 milliseconds by default, and RepeatInterval is the pause between later ones, 100 by default. Two values are needed because one cannot serve both purposes: a short wait would turn an ordinary, slightly slow click into several, and a long pause would make scrolling crawl. All three carry the same category and DefaultValue attributes as the neighbouring properties, so the designer handles them in the same way.

The Windows Forms timer is the right clock here. Its Tick arrives on the UI thread, so the click handlers run where they run today and need no marshalling. I create it only on the first press of a button that has opted in, so other buttons carry no extra component. It cannot take an interval below 1, and without a check a bad value would surface only when somebody pressed the button. Both setters therefore throw ArgumentOutOfRangeException straight away, where the mistake is made.

With the defaults, take a press held for about 750 milliseconds. Today it gives one Click, at release. With AutoRepeat on it gives clicks at roughly 500, 600 and 700 milliseconds and none at release, so three. A press of 300 milliseconds never reaches the first tick, so it still gives its single Click at release. With AutoRepeat off, both presses give one Click, as now.

The release needs care. Windows Forms raises Click on mouse up regardless of what a timer has done, so a naive version would give four clicks in the first example, and a list would move one step further after the user lets go. I record in hasRepeated that the current press has already clicked, and OnClick returns early for a click that arrives with MouseEventArgs while that flag is set. The repeated clicks pass EventArgs.Empty and key clicks pass their KeyEventArgs, so neither is caught by that test.

The order of events decides where the flag is cleared. Windows Forms calls OnClick before it raises MouseUp, so the flag is still set when the final click arrives. I clear it at the top of the mouse down handler, before the hit region test. A press that misses the region can still end in a Click from the framework, and such a click must not be swallowed because of an earlier hold. Clearing it there also covers a press whose mouse up never arrived.

Only the left button starts repeating. The present handler sets isDown for any mouse button and I leave that alone, but a held right button should not fire a stream of actions. The keyboard is outside this change too: the wish is about holding the mouse, and key presses keep their own path.

Leaving the button ends the repeat. The mouse move handler already clears isDown when the pointer leaves the hit region, so I stop the timer in that same branch. If the pointer returns while the mouse button is still held, the repeat does not resume, because nothing in that branch's state sets isDown again without a new press. If the press had already repeated, letting go after returning adds no click either, since the flag outlives the timer.

The handler is the most delicate part. A Click handler may open a dialog, and timers keep ticking inside a modal loop, so a running timer could stack one dialog on another. I therefore stop the timer before raising the click and start it again only afterwards. A slow handler then stretches the gap between clicks instead of building up a backlog.

Before restarting, and also before clicking, the tick asks whether repeating is still right: AutoRepeat on, isDown set, the control enabled, and the mouse still captured. Capture is the valuable test. If a dialog takes over, the mouse up may never reach the button and isDown would stay true, which alone would leave the button clicking by itself after the dialog closes. The capture is gone by then, so the repeat ends. The same test covers a handler that disposes the button, because a destroyed window holds no capture and the disposed timer is not started again.

A repeated click goes through OnClick like any other, so ClickSound plays for each one. I considered silencing all but the first, but every repeat is a real step, and an owner who finds the sound tiring can leave it unset. Two things are worth knowing for anyone who opts in: a handler that casts its argument to MouseEventArgs will not find one on repeated clicks, and the framework's separate MouseClick event still fires at release.

Cleanup is small. Dispose releases the timer beside the animator, with a null test because most buttons never create one. Turning AutoRepeat off in the middle of a hold stops the timer at once, while changing the delay takes effect at the next press. GalrozaCheckable derives from this base and therefore gains the properties as well; whether it does work of its own in an OnClick override still has to be checked before anyone enables repeating on a check button.

Tests should pin the click count for a short press, for a hold across several ticks and for the same hold with AutoRepeat off. They should also cover dragging out of the button and back, disabling it from inside its own Click handler, disposing it there, and a handler that shows a dialog. A press following a repeated one must give its normal single click, which guards the clearing of the flag. Finally, 0 must be refused by both time properties and 1 accepted.

@@ -101,6 +101,27 @@
 		private string lostFocusSound;
 		private string clickSound;
 
+		/// <summary>
+		/// Default auto-repeat times, in milliseconds.
+		/// </summary>
+		private const int DEFAULT_REPEAT_DELAY = 500;
+		private const int DEFAULT_REPEAT_INTERVAL = 100;
+
+		private bool autoRepeat;
+		private int repeatDelay = DEFAULT_REPEAT_DELAY;
+		private int repeatInterval = DEFAULT_REPEAT_INTERVAL;
+
+		/// <summary>
+		/// Created on the first press with AutoRepeat on, so it stays null for most buttons.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+
+		/// <summary>
+		/// True once the current mouse press has clicked through the timer; OnClick then drops the
+		/// click that Windows Forms raises on release.
+		/// </summary>
+		private bool hasRepeated;
+
 		#endregion
 		
 		/// <summary>
@@ -418,6 +439,56 @@
 		public bool SelectViaEnter {
 			get { return selectViaEnter; }
 			set { selectViaEnter = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the button keeps clicking while the
+		/// left mouse button holds it down. Releasing the mouse after at least one repeated
+		/// click does not click again.
+		/// </summary>
+		[Category ("Skyward")]
+		[DefaultValue (false)]
+		public bool AutoRepeat {
+			get { return autoRepeat; }
+			set {
+				autoRepeat = value;
+				if (!autoRepeat) {
+					StopRepeat ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds the button must be held before the
+		/// first repeated click. Used only when AutoRepeat is true.
+		/// </summary>
+		[Category ("Skyward")]
+		[DefaultValue (DEFAULT_REPEAT_DELAY)]
+		public int RepeatDelay {
+			get { return repeatDelay; }
+			set {
+				// The timer does not accept less than 1, so refuse it here and not on the next press.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "RepeatDelay must be at least 1.");
+				}
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds between repeated clicks.
+		/// Used only when AutoRepeat is true.
+		/// </summary>
+		[Category ("Skyward")]
+		[DefaultValue (DEFAULT_REPEAT_INTERVAL)]
+		public int RepeatInterval {
+			get { return repeatInterval; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "RepeatInterval must be at least 1.");
+				}
+				repeatInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -605,6 +676,7 @@
 		/// <param name="e">The corresponding System.Windows.Forms.MouseEventArgs that contains information about the event.</param>
 		protected virtual void OnMouseUp (object
 				   sender, MouseEventArgs e) {
+			StopRepeat ();
 			isDown = false;
 			Invalidate ();
 		}
@@ -640,6 +712,10 @@
 
 				// The constructor creates animator through GetNewAnimator.
 				animator.Dispose();
+
+				if (repeatTimer != null) {
+					repeatTimer.Dispose ();
+				}
 
 				// Events
 				this.MouseUp			-= new MouseEventHandler (OnMouseUp);
@@ -778,6 +854,11 @@
 		/// </summary>
 		/// <param name="e">Event args for the event.</param>
 		protected override void OnClick (EventArgs e) {
+			// Windows Forms raises the release click with MouseEventArgs, before MouseUp; a press
+			// that has already repeated must not click once more. Repeated clicks and key clicks
+			// carry other arguments and pass.
+			if (hasRepeated && (e is MouseEventArgs)) return;
+
 			base.OnClick (e);
 			PlaySound(clickSound);
 		}
@@ -793,11 +874,61 @@
 			return new Animator (this);
 		}
 
+		// starts waiting for the first repeated click, if the button repeats at all
+		private void StartRepeat () {
+			if (!autoRepeat) return;
+
+			if (repeatTimer == null) {
+				repeatTimer = new System.Windows.Forms.Timer ();
+				repeatTimer.Tick += new EventHandler (OnRepeatTick);
+			}
+
+			// Stopped first so that a new press always waits the full delay.
+			repeatTimer.Stop ();
+			repeatTimer.Interval = repeatDelay;
+			repeatTimer.Start ();
+		}
+
+		// ends the repeated clicks of the current press
+		private void StopRepeat () {
+			if (repeatTimer != null) {
+				repeatTimer.Stop ();
+			}
+		}
+
+		// Whether the current press may go on clicking. Capture is lost when a dialog takes over
+		// or the control is disposed, even if the mouse up never arrives and isDown stays set.
+		private bool CanRepeat () {
+			return autoRepeat && isDown && Enabled && Capture;
+		}
+
+		// the repeat timer event
+		private void OnRepeatTick (object sender, EventArgs e) {
+			// Stopped while the handlers run, so a slow handler or a dialog gets no further clicks.
+			repeatTimer.Stop ();
+			if (!CanRepeat ()) return;
+
+			hasRepeated = true;
+			OnClick (EventArgs.Empty);
+
+			// The handlers may have disabled or disposed the button, so ask again.
+			if (CanRepeat ()) {
+				repeatTimer.Interval = repeatInterval;
+				repeatTimer.Start ();
+			}
+		}
+
 		// the mouse down event
 		private void OnMouseDown (object sender, MouseEventArgs e) {
+			// Cleared even for a press outside the hit region, which can still end in a click.
+			hasRepeated = false;
+
 			if (IsMouseOverHitRegion ()) {
 				isDown = true;
 				Invalidate ();
+				if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+					StartRepeat ();
+				}
 			}
 		}
 
@@ -814,6 +945,7 @@
 					Invalidate ();
 				}
 				if (isDown) {
+					StopRepeat ();
 					isDown = false;
 					Invalidate ();
 				}
